When a welding machine has no stored capacity config, nothing says so. Applying the configs to a shift's machine records skips such a machine silently, and its record keeps whatever strip capacity it already had. Anyone maintaining the capacities has to compare the two lists by hand.

We want to ask for the device codes in a shift that still lack a config, and to get the same information while applying configs to records we already hold. Each code should appear once, in the lower-case form used for matching. Existing calls must behave exactly as they do now.

SetProperties walks the machine records, lowercases each code, and looks for the first config whose lowercased code is equal. On a hit it copies StripCapacity and breaks out of the inner loop. On a miss the inner loop simply runs out and the outer loop moves on. The method returns void, so the one moment at which the program knows that a machine has no config passes without a trace.

That matters because the record is not marked either. It keeps the StripCapacity it came with, and a reader of the record cannot tell a configured value from a leftover one. Checking the number afterwards is no substitute: a zero may be the untouched initial value, or it may be a zero that somebody stored on purpose. Only the matching step can separate the two cases, so the answer has to come from there.

I therefore let the matching step hand out the codes it could not place. A three-argument SetProperties takes a collection and adds to it each code that no config matches. The two-argument form stays with its exact signature and passes null for the collection. The API controller and the cron jobs call it with two arguments and expect nothing back, so they keep compiling and keep getting the same records.

I considered changing the return type from void to an array of codes. Source callers that ignore the result would survive, but assemblies built against the void method would need rebuilding, and every call would pay for a list that most of them throw away. A separate comparison routine is the other obvious route, but it would repeat the lower-case rule and the skipping of empty codes, and the two copies could drift apart. With one loop, a code is reported exactly when the capacity copy did not happen for want of a config.

For the person looking after capacities, holding both lists first is a nuisance, so there is also ListOeeWeldingUnconfigured. It takes an optional shift, loads the machines and the configs through the existing listing methods, runs the shared matching step and returns the codes as an array. It passes the shift on as it receives it, null included, and it considers only the machines that ListOeeWeldingMachine returns. Any machine that listing leaves out is therefore left out here too, which seems right, since the reports probably work from the same list.

Take records with the codes "WS01", "WS02" and "ws02", and a single config with code "ws01" and capacity 120. Today the first record gets 120, the other two keep their own StripCapacity, and the caller learns nothing. With the collection supplied, the records end up the same, and the collection holds the single entry "ws02". The second and third records share one lowercased code, so the Contains check stops the repeat.

Now give the same records a second config, "WS02" with capacity 0. Both before and after, the second and third records receive 0. The collection stays empty, because a config was found and its value was applied. I want it that way: zero is a stored value, and second-guessing it here would put a rule about sensible capacities into a method that only copies them.

Records with an empty code are already skipped before any lookup, and they remain unreported. There is no code to show, and SetOeeWeldingCapacity answers an empty code with a message and writes nothing, so listing a blank would send the reader to a dead end. Reporting the lowercased code suits that method well too, as it lowercases codes itself so that stored configs and lookups share one case.

A null config sequence needs a clear meaning. The method returns at once when either input is null, and I leave that alone, so the collection is not touched. An empty sequence is different: the outer loop runs, nothing matches, and every distinct code is reported. The first says that no configs were supplied, the second that none exist. The collection is also not cleared on entry, which lets a caller gather codes over several batches of records, and the comment on the method should say so.

The parameter type is ICollection of string because the loop needs only Contains and Add. A List keeps the order of first appearance, which is what ListOeeWeldingUnconfigured uses for its result. A caller with very many codes can pass a HashSet instead. The membership check on a list is linear, but it runs only for unmatched records, and the matching itself already scans the configs for every record, so it does not change the character of the cost. The header comment describes what SetProperties does, so it should mention the new ability as well.

Tests can exercise the three-argument form with plain objects and no database. They should pin that a match in a different case is not reported, that two unmatched records with the same code give one entry, that the order follows the records, that a zero capacity counts as configured, and that null configs leave the collection alone while empty ones report everything. One more test should run the two-argument form on the same data and check that the matched record gets its capacity and the unmatched ones keep theirs.

@@ -1,7 +1,8 @@
 /*
  * Helpers for welding-machine OEE data. They list machine records for a shift and list configs,
  * and they store a strip capacity per device code. SetProperties copies each config's capacity
- * onto the machine record with the matching code.
+ * onto the machine record with the matching code, and can collect the codes that no config
+ * matches. ListOeeWeldingUnconfigured returns those codes for a shift.
  */
 using Apewer;
 using Apewer.Source;
@@ -43,6 +44,26 @@
 
 
 
+        /// <summary>
+        /// Lists the codes of a shift's machines that have no stored config, so that they can be given
+        /// a capacity with SetOeeWeldingCapacity. Without a shift, the current one is used.
+        /// </summary>
+        /// <remarks>
+        /// Only machines returned by ListOeeWeldingMachine are considered, and machines without a code
+        /// are left out. A config with a capacity of zero still counts as a config.
+        /// </remarks>
+        /// <returns>Lowercased codes, each one once, in the order of the machine list.</returns>
+        public static string[] ListOeeWeldingUnconfigured(OeeShift shift = null)
+        {
+            var machines = ListOeeWeldingMachine(shift);
+            var configs = ListOeeWeldingConfig();
+            var missing = new List<string>();
+            SetProperties(machines, configs, missing);
+            return missing.ToArray();
+        }
+
+
+
         public static string SetOeeWeldingCapacity(string code, long value)
         {
             // Codes are lowercased so that stored configs and lookups use one case. An empty code
@@ -79,19 +100,42 @@
         /// </summary>
         public static void SetProperties(IEnumerable<OeeWeldingMachine> records, IEnumerable<OeeWeldingConfig> config)
         {
+            SetProperties(records, config, null);
+        }
+
+
+
+        /// <summary>
+        /// Works like the overload without a collection, and also adds to <paramref name="missing"/>
+        /// the lowercased code of every record that no config matches.
+        /// </summary>
+        /// <remarks>
+        /// A code already in the collection is not added again, and the collection is not cleared first,
+        /// so it can be filled over several calls. Records without a code are not reported. Nothing is
+        /// added when records or config is null, while an empty config reports every code.
+        /// </remarks>
+        public static void SetProperties(IEnumerable<OeeWeldingMachine> records, IEnumerable<OeeWeldingConfig> config, ICollection<string> missing)
+        {
             if (records == null || config == null)   return;
             foreach (var record in records)
             {
                 if (record == null || record.Code.IsEmpty()) continue ;
                 var code = record.Code.Lower();
+                var matched = false;
                 foreach (var c in config)
                 {
                     if (c == null) continue ;
                     var cod = c.Code.Lower();
                     if (code != cod) continue ;
                     record.StripCapacity = c.StripCapacity;
+                    matched = true;
                     break;
                 }
+
+                // Several records can share a code, which is reported only once.
+                if (matched || missing == null) continue ;
+                if (!missing.Contains(code))
+                    missing.Add(code);
             }
         }
 
